The printed page puts the image name, the selected channels and every dimension position on one header line, however long that line becomes. With a long image name or several dimensions, the text runs past the right margin, and whatever passes the paper edge is lost. The header should stay inside the margins and continue on further lines, preferably without splitting a single dimension entry. The picture must start below the header actually printed and keep at least about half of the printable height; if the header has to be shortened for that, this should be recognisable. Short headers must print as they do today.

The header is one string. The image name goes into a format together with ChanString, which by then holds the channel list and one "tag = position (value)" piece per dimension. That string goes to a single DrawString call at the point x, y. A point gives GDI+ no width to respect, so nothing makes the text turn at the right margin. It simply continues until the paper or the printable area ends.

The second half of the problem sits in the picture placement. The space above the bitmap is fixed at 2*height, once in the size passed to GetOptimalSize and once in the DrawImage position. That is one line of text and one line of air. As long as the header can only be one line this is consistent, but it means wrapping cannot be introduced in the drawing call alone: a third line of text would land on top of the picture. The header has to report how much height it used, and the picture has to use that number.

The most obvious small fix is to hand DrawString a layout rectangle and let it wrap. I decide against that because it only knows words. A dimension piece such as "Z = 4 (1.50 µm)" contains several spaces, so it could easily break between the number and its unit, or between the tag and the equals sign. On a printout that documents an acquisition, those pieces are what people look up, and they read far better when each stays whole.

Keeping them whole requires knowing where one piece ends. At present that knowledge is thrown away as soon as the text is appended to ChanString. So I keep the header as a list of entries: the name first, then the channel text, then one entry per dimension. The order is the one printed today. Joining the entries with a single space gives the same visible text as the current string; the only difference is the trailing space after the last dimension, which nobody can see on paper.

The wrapping itself is greedy. An entry is tried on the current line, and if the combined text still measures within the margin width it stays there; otherwise the line is closed and the entry starts the next one. I measure with printFont on the page's own Graphics object, because that is the font and device the text is drawn with. Counting characters would not work with a proportional font like this one.

One entry can still be wider than the whole line, and a long image name is the likely candidate. Such an entry has to be broken inside. I look for the longest prefix that fits and then move back to a space if there is one in the second half of that prefix. Without the second-half condition, "Image: " followed by a long name with no spaces would leave "Image:" alone on a line. With it, the name begins on the first line and is cut where the width ends.

That loop needs care to terminate. Every pass must take at least one character, and it must stop when only one character is left even if that one does not fit, as can happen with absurdly narrow margins. The prefix search therefore starts at one character and never reaches the full length, and the outer loop runs only while more than one character remains. Leading spaces of the remainder are dropped so a continued line does not start indented.

A wrapped header can also grow without limit, which the fixed reservation never could. If it took the whole page, the height passed to GetOptimalSize would reach zero or go negative, and the picture is the reason for printing at all. I cap the header at half the margin height, including the empty line below it, but always allow one line of text. When lines are dropped, the last remaining one ends in "...", shortened as far as needed so the dots fit too. Cutting silently would be worse, since a missing dimension could be mistaken for one that does not exist.

Take a page with 650 by 900 units inside the margins and suppose the line height is 16. A header reading "Image: Cell1 - Channels: 1, 3" fits easily. Today it is drawn once, 32 units are reserved, and the picture may use 868 units of height. Under the new code the list yields one line, the header height is two lines, again 32, and the picture gets the same 868 at the same position.

Now suppose the name and channels together measure 400 units, and two dimension entries bring the whole text to 900. Today it is one line that overshoots the right margin by 250 units. Afterwards the first line takes the name, the channels and the first dimension if that still fits in 650, and the rest goes to a second line. The header height becomes three times 16, so 48, and the picture is fitted into 852 units starting 48 below the top margin. The cap is far away here: half of 900 divided by 16 gives 28 whole lines, less the empty one leaves 27.

There is one visible change for headers that are only slightly too long. Text that passes the right margin but still ends before the paper edge is readable today, and it will now wrap. I think that is right, because the picture is already fitted to the margins and the header should follow the same frame.

I keep the drawing in a method of its own that returns the height it consumed, so the size calculation and the picture position share one value and cannot drift apart. The line breaking and the shortening sit in separate small methods, because each has its own edge cases. All of them are private to the class, and a document is still created with the parameterless constructor, which is how the main frame and the export tests create it.

Two comments would become false and have to follow. The description at the top speaks of a header line, and the one at the picture placement says two line heights are reserved. The remark there about a zero size when GetOptimalSize returns false still holds, so it stays.

A test should pin down three things, probably by printing to a preview controller with the viewer node filled. A short header must leave the picture where it is now, two line heights below the top margin. A header with many dimensions must show nothing to the right of the margin, and the picture must begin below the last line of text. A name with no spaces that is wider than the page must still finish printing and appear over several lines, and on a very low page the header must end in dots while the picture remains.

@@ -1,11 +1,12 @@
 /*
- * Prints one page showing the image currently in the viewer. The page has a header line with the
- * image name, the selected channels and the positions on the non-spatial dimensions, and below it
- * a bitmap of the current frame scaled to fit the margins. OnBeginPrint must run first, because it
- * creates the font that OnPrintPage uses for measuring and drawing. Viewer state is read from the
- * shared viewer subject node singleton.
+ * Prints one page showing the image currently in the viewer. The page has a header with the image
+ * name, the selected channels and the positions on the non-spatial dimensions, wrapped to as many
+ * lines as the margins require, and below it a bitmap of the current frame scaled to fit the
+ * remaining space. OnBeginPrint must run first, because it creates the font that OnPrintPage uses
+ * for measuring and drawing. Viewer state is read from the shared viewer subject node singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using GUISubject;
@@ -22,6 +23,16 @@
 		/// Created in OnBeginPrint and used for every string on the page and for the line height.
 		/// </summary>
 		Font printFont;
+
+		/// <summary>
+		/// Largest part of the margin height the header may take, including the empty line below it.
+		/// </summary>
+		const float MaxHeaderShare = 0.5f;
+
+		/// <summary>
+		/// Ends the last header line when further lines had to be dropped.
+		/// </summary>
+		const string HeaderEllipsis = "...";
 
 		public TextFilePrintDocument()
 		{
@@ -84,6 +95,98 @@
         }
 
 		
+		/// <summary>Checks whether a text printed on one line stays within the given width</summary>
+		bool FitsWidth(System.Drawing.Graphics g, string Text, float MaxWidth)
+		{
+			return g.MeasureString(Text, printFont).Width <= MaxWidth;
+		}
+
+		/// <summary>Finds where a text that is too wide for one line has to be broken</summary>
+		/// <param name="Text">Text with at least 2 characters</param>
+		/// <returns>Number of characters for the first line, at least 1</returns>
+		int GetFittingLength(System.Drawing.Graphics g, string Text, float MaxWidth)
+		{
+			int length = 1;
+			while ((length < Text.Length - 1) && FitsWidth(g, Text.Substring(0, length + 1), MaxWidth))
+			{
+				length++;
+			}
+			// Breaks at a space if possible. A space in the first half is ignored, because it would
+			// leave most of the line empty.
+			int space = Text.LastIndexOf(' ', length);
+			return (space > length / 2) ? space : length;
+		}
+
+		/// <summary>Distributes the header entries over as many lines as the width requires</summary>
+		/// <returns>Header lines. An entry is only split if it is too wide for a line of its own.</returns>
+		List<string> WrapHeader(System.Drawing.Graphics g, List<string> Entries, float MaxWidth)
+		{
+			List<string> lines = new List<string>();
+			string current = "";
+			foreach (string entry in Entries)
+			{
+				string candidate = (current.Length == 0) ? entry : current + " " + entry;
+				if (FitsWidth(g, candidate, MaxWidth))
+				{
+					current = candidate;
+					continue;
+				}
+				if (current.Length > 0)
+				{
+					lines.Add(current);
+				}
+				current = entry;
+				// A single character is accepted even if it is too wide, so the loop always ends.
+				while ((current.Length > 1) && !FitsWidth(g, current, MaxWidth))
+				{
+					int length = GetFittingLength(g, current, MaxWidth);
+					lines.Add(current.Substring(0, length));
+					current = current.Substring(length).TrimStart();
+				}
+			}
+			if (current.Length > 0)
+			{
+				lines.Add(current);
+			}
+			return lines;
+		}
+
+		/// <summary>Drops the lines beyond MaxLines and marks the last remaining line</summary>
+		void LimitHeader(System.Drawing.Graphics g, List<string> Lines, int MaxLines, float MaxWidth)
+		{
+			if (Lines.Count <= MaxLines)
+			{
+				return;
+			}
+			Lines.RemoveRange(MaxLines, Lines.Count - MaxLines);
+			string last = Lines[MaxLines - 1];
+			while ((last.Length > 0) && !FitsWidth(g, last + HeaderEllipsis, MaxWidth))
+			{
+				last = last.Substring(0, last.Length - 1);
+			}
+			Lines[MaxLines - 1] = last + HeaderEllipsis;
+		}
+
+		/// <summary>Draws the header at the top of the margins</summary>
+		/// <returns>Height used by the header, including one empty line below the text</returns>
+		float DrawHeader(PrintPageEventArgs ev, List<string> Entries)
+		{
+			float lineHeight = printFont.GetHeight(ev.Graphics);
+			float maxWidth = ev.MarginBounds.Width;
+			int maxLines = Math.Max(1, (int)(ev.MarginBounds.Height * MaxHeaderShare / lineHeight) - 1);
+
+			List<string> lines = WrapHeader(ev.Graphics, Entries, maxWidth);
+			LimitHeader(ev.Graphics, lines, maxLines, maxWidth);
+
+			float y = ev.MarginBounds.Top;
+			foreach (string line in lines)
+			{
+				ev.Graphics.DrawString (line, printFont, Brushes.Black, ev.MarginBounds.Left, y, new StringFormat());
+				y += lineHeight;
+			}
+			return (lines.Count + 1) * lineHeight;
+		}
+
 		protected override void OnPrintPage(PrintPageEventArgs ev)
 		{
 			base.OnPrintPage (ev);
@@ -111,6 +214,9 @@
 			int[] Pos = (int[]) viewerNode.CurrentDimPositions.Get();
 			
 			int nDims = desc.NumberOfDimensions;
+			// Header entries in print order, starting with the image name
+			List<string> headerEntries = new List<string>();
+			headerEntries.Add(string.Format("Image: {0}", img.Name));
 			string ChanString = "- Channels: ";
 			bool bFirstString = true;
 			int channelCount = (int) viewerNode.ChannelCount.Get();
@@ -128,16 +234,12 @@
 					bFirstString = false;
 				}
 			}
-			// Channel info + X,Y Dims string
+			headerEntries.Add(ChanString);
+			// One entry for each dimension beyond X,Y
 			if ( nDims == Pos.Length + 2 )
 			{
 				for ( int i = 0 ; i < Pos.Length ; i++ )
 				{
-					if ( i == 0 ) 
-					{
-						ChanString += " ";
-					}
-
 					DMDimensionDescription dimension = desc.GetDimDescription( i + 2 );
 					double value = dimension.GetPhysicalValueOfElement( (ulong) Pos[i] );
 					LMSQuantity qty = new LMSQuantity();
@@ -145,15 +247,12 @@
 					qty.Value = value;
 					string valStr = qty.CreateFullSIString(  0, 2 );
 				
-					ChanString +=
-						string.Format("{0} = {1} ({2}) ", dimension.DimensionTag , Pos[i] + 1 , valStr);
-				}
-			}
-			
-			// And finally the image name
-			string strImage = string.Format("Image: {0} {1}", img.Name, ChanString);
-			float height= printFont.GetHeight(ev.Graphics);
-			ev.Graphics.DrawString (strImage, printFont, Brushes.Black, x, y, new StringFormat());
+					headerEntries.Add(
+						string.Format("{0} = {1} ({2})", dimension.DimensionTag , Pos[i] + 1 , valStr));
+				}
+			}
+			
+			float headerHeight = DrawHeader(ev, headerEntries);
 			#endregion
 
 			// RGB without split => Combine single channels to one RGB mask
@@ -191,11 +290,10 @@
 			image = bmp.GetBitmap();
 
 			System.Drawing.Size size = new Size();
-			// Two text line heights are reserved at the top for the header, and the image is drawn
-			// just below them. When GetOptimalSize returns false, size keeps its zero width and
-			// height.
-			GetOptimalSize(new Size(ev.MarginBounds.Width, ev.MarginBounds.Height - (int)Math.Round(2*height)), image.Width, image.Height, ref size);
-			ev.Graphics.DrawImage(image, ev.MarginBounds.Left, ev.MarginBounds.Top + 2*height, size.Width, size.Height);
+			// The image is fitted into the space the header leaves and is drawn just below it. When
+			// GetOptimalSize returns false, size keeps its zero width and height.
+			GetOptimalSize(new Size(ev.MarginBounds.Width, ev.MarginBounds.Height - (int)Math.Round(headerHeight)), image.Width, image.Height, ref size);
+			ev.Graphics.DrawImage(image, ev.MarginBounds.Left, ev.MarginBounds.Top + headerHeight, size.Width, size.Height);
 			// The bitmap and the fetched element are disposed once drawing is done.
 			image.Dispose();
 			elem.Dispose();
